The contract attachment object carries the attachment's number and date, the contract's number and date, and the names of both parties, but only as separate fields. There is no ready text that names the document, so any page heading or confirmation has to glue the pieces together itself and handle the blank ones. Please let the object give a readable Russian one-line title for the attachment and for its contract, plus one preferred name for the client and one for the supplier. Missing pieces must drop out cleanly. The serialized data and the existing fields must stay as they are.

The DTO holds everything needed to name a document, but nowhere does it put the parts together. `Number` and `DateFrom` sit side by side with their own display names, `ContractDateFrom` carries a format for its own cell, and each party has a legal entity text in more than one form. That suits a form or a grid, where every value has its own label. It does not suit a heading, which needs one sentence.

The awkward part is not the concatenation but the gaps. `Number` has no required rule, both dates are nullable, and `ContractClientLegalEntityNameWithOrgType` has no initial value while `ContractClientLegalEntityToString` starts as an empty string. A naive interpolation over these yields things like a number sign with nothing after it, or a dangling "от". Each consumer would have to solve that again, and probably each would solve it a little differently.

I want the wording to live on the DTO, because all the inputs are its own properties and no lookup is needed. Four read-only properties cover it: `ContractClientTitle`, `ContractSourceTitle`, `ContractTitle` and `AttachmentTitle`. An alternative is one more settable string that the server fills, in the manner of `ContractClientLegalEntityToString`. I reject that because it could drift from the number and dates after someone changes them on a form, whereas a computed value always follows the fields it is built from.

Computed public properties have one side effect to watch. System.Text.Json writes public getters by default, so the payload would gain four members. I mark all four with `JsonIgnore`, whose namespace is already imported here. The price is that script code receiving the JSON does not get a title. C# code that deserializes the DTO does get it, since the title is rebuilt from fields that do travel. That is a fair trade for leaving the exchanged data alone.

Take an attachment with `Number` "4" and `DateFrom` of 5 March 2024 14:30, under contract "12/3" dated 1 February 2024, with "ООО Клиент" and "ООО Поставщик" as the names with organisation type. Today the nearest thing to a title is the separate values, with the attachment date formatted as "05.03.2024 14:30". With the new property, `AttachmentTitle` gives "Приложение № 4 от 05.03.2024 к договору № 12/3 от 01.02.2024, клиент ООО Клиент, поставщик ООО Поставщик", and `ContractTitle` gives "Договор № 12/3 от 01.02.2024".

Now take a draft where only the contract number "12/3" is filled in. The attachment title becomes "Приложение к договору № 12/3", with no stray number sign, no "от" and no trailing comma. A completely empty object gives "Приложение" for the attachment and an empty string for the contract. I keep the bare word in the first case because the object is still an attachment, while a contract with neither number nor date has nothing worth naming.

For the parties I need an order of preference. The name with organisation type comes first, since that is how a legal entity is normally written in a document heading. The plain legal entity text comes next, and the client's or supplier's own name is the last resort. Blank and whitespace-only values are skipped, so the empty default of the `ToString` properties does not win over a real name further down. Inside the attachment title each name has its role in front of it, so a title with only one party still says which side it is.

The title date deliberately leaves out the time. The existing `DisplayFormat` on both dates includes hours and minutes, which is right for a cell but reads oddly after "от" in a document name. I therefore keep a separate day-only format and leave those attributes untouched. I also format with the invariant culture, so the calendar of the current thread cannot change the year. Neither date carries a time zone attribute, so the title uses the stored value as it is, just like the cell format does.

One input quirk is worth handling: people may type the number sign into the number field itself. With "№ 4" in `Number`, simple prefixing would produce "№ № 4". Stripping leading number signs and spaces before adding our own gives "№ 4" in both cases. Only the title is affected; the stored `Number` remains exactly what was typed, and a sign in the middle of a number is preserved.

Existing callers should be unaffected. The back office grid refers to members such as `Type` and `Currency` by name, and the API controller reads `DateFrom` and `ContractDateFrom` when it saves or creates documents; all those members keep their names, types and attributes. The new getters have no setters, so form binding cannot fill them. They also never throw or return null for missing data, which matters if validation walks over the object's properties and reads them.

One limit remains. These properties are for values in memory, not for database queries: sorting or filtering a translated query by `AttachmentTitle` would probably fail, because the text is built in ordinary C# methods. Anyone who needs to sort should use the underlying number and date. The header comment should mention the titles and their absence from the JSON, because otherwise it describes a pure carrier of fields.

A test should pin the full title and the draft title from the examples, the empty object, a number that already begins with the sign, and the fallback order for both parties, including a whitespace-only first choice. It should also serialize a filled object through the context from `GetContext` and check that none of the four titles appears in the output. Running one case under a culture with a different calendar would guard the date text.

@@ -2,11 +2,14 @@
  * Carries one contract attachment as a flat data object: the linked contract, its client and
  * supplier with their legal entities, the attachment's own number and dates, the order and the
  * signer. Data-annotation attributes supply display names, required-field messages and date
- * formats. Serialization goes through a source-generated System.Text.Json context returned by the
- * static method.
+ * formats. Read-only title properties put the numbers, dates and party names together into text
+ * for headings; they are computed on access and left out of the JSON. Serialization goes through a
+ * source-generated System.Text.Json context returned by the static GetContext method.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.DTO.Attributes;
 using Common.Enums;
@@ -38,6 +41,14 @@
 	public string ContractClientLegalEntityToString { get; set; } = string.Empty;
 	[DisplayName("Юр лицо клиента")] 
 	public string ContractClientLegalEntityNameWithOrgType { get; set; }
+
+	/// <summary>
+	/// Client name for titles: the legal entity with its organisation type, else the plain legal
+	/// entity text, else the client's own name. Empty when none of them is filled in.
+	/// </summary>
+	[DisplayName("Клиент"), JsonIgnore]
+	public string ContractClientTitle =>
+		FirstFilled(ContractClientLegalEntityNameWithOrgType, ContractClientLegalEntityToString, ContractClientName);
     
 	public int ContractClientLegalEntityId { get; set; }
     
@@ -54,6 +65,13 @@
 	public string ContractSourceLegalEntityToString { get; set; } = string.Empty;
 	[DisplayName("Юр лицо поставщика")] 
 	public string ContractSourceLegalEntityNameWithOrgType { get; set; }
+
+	/// <summary>
+	/// Supplier name for titles, chosen in the same order as the client's.
+	/// </summary>
+	[DisplayName("Поставщик"), JsonIgnore]
+	public string ContractSourceTitle =>
+		FirstFilled(ContractSourceLegalEntityNameWithOrgType, ContractSourceLegalEntityToString, ContractSourceName);
     
 	public int ContractSourceLegalEntityId { get; set; }
     
@@ -71,6 +89,12 @@
 	/// </summary>
 	[DisplayName("Дата договора"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
 	public DateTime? ContractDateFrom { get; set; }
+
+	/// <summary>
+	/// For example "Договор № 12/3 от 01.02.2024". Empty when the contract has neither number nor date.
+	/// </summary>
+	[DisplayName("Договор"), JsonIgnore]
+	public string ContractTitle => Prefixed("Договор ", NumberAndDate(ContractNumber, ContractDateFrom));
     
 	[DisplayName("Тип договора")]
 	public string ContractTypeName { get; set; }
@@ -81,6 +105,21 @@
 	[DisplayName("Дата приложения"), Required(ErrorMessage = "Введите дату приложения"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
 	public DateTime? DateFrom { get; set; }
 	[DisplayName("Номер приложения")] public string Number { get; set; }
+
+	/// <summary>
+	/// Names the attachment, its contract and both parties in one line. Parts that are not filled
+	/// in are left out, so an empty attachment gives just "Приложение".
+	/// </summary>
+	[DisplayName("Приложение"), JsonIgnore]
+	public string AttachmentTitle =>
+		JoinFilled(", ",
+			JoinFilled(" ",
+				"Приложение",
+				NumberAndDate(Number, DateFrom),
+				Prefixed("к договору ", NumberAndDate(ContractNumber, ContractDateFrom))),
+			Prefixed("клиент ", ContractClientTitle),
+			Prefixed("поставщик ", ContractSourceTitle));
+
 	[DisplayName("Проверено")] public bool IsChecked { get; set; }
 	/// <summary>
 	/// Non-nullable, so an unset CreatedOn holds DateTime.MinValue rather than null.
@@ -117,4 +156,37 @@
 	/// Returns the shared Default instance of the generated serializer context for this DTO.
 	/// </summary>
 	public static System.Text.Json.Serialization.JsonSerializerContext GetContext() { return ContractAttachmentContext.Default; }
+
+	#region building titles
+	private const string TitleDateFormat = "dd.MM.yyyy";
+
+	/// <summary>
+	/// Gives "№ 4 от 05.03.2024", or only the half that is known. A number sign typed at the start
+	/// of the number is not doubled.
+	/// </summary>
+	private static string NumberAndDate(string number, DateTime? date)
+	{
+		return JoinFilled(" ",
+			Prefixed("№ ", number?.TrimStart('№', ' ')),
+			Prefixed("от ", date?.ToString(TitleDateFormat, CultureInfo.InvariantCulture)));
+	}
+
+	/// <summary>
+	/// A blank value gives an empty string, so the prefix never stands alone.
+	/// </summary>
+	private static string Prefixed(string prefix, string value)
+	{
+		return string.IsNullOrWhiteSpace(value) ? string.Empty : prefix + value.Trim();
+	}
+
+	private static string FirstFilled(params string[] values)
+	{
+		return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? string.Empty;
+	}
+
+	private static string JoinFilled(string separator, params string[] parts)
+	{
+		return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+	}
+	#endregion
 }
